The orbit alarm lookup lists every type-3 event of the machine in the time window as normal unless an alarm raises it. An event at which the chosen point has no orbit measurement at all therefore looks the same as one that was measured and found healthy. Whoever reads the result cannot tell "fine" from "no data".

Let the code that starts the lookup ask for only those events at which the point was really measured. A measured event without an alarm must still come back as normal. Lookups started as they are today must return exactly what they do now.

The events query picks events by machine, by TYPE_EVENT_ID = 3 and by the two time bounds. The point plays no part in it, and @MACHINE_ID is the only identifier bound to that command. Each event it returns starts at NormalState, and the region alarms read afterwards can only raise that status. So NormalState covers two different facts: the point was measured and nothing was wrong, or the point has no measurement at that event at all. A machine with many points probably has plenty of events of the second sort.

Take a machine with three type-3 events in the window. At event A the point has a measurement with alarm 3, at event B it has a measurement but no region value, and at event C it has none. Assuming 3 ranks above NormalState, today's result is A with 3, and both B and C with NormalState. With the restriction switched on, the result is A with 3 and B with NormalState, and C has no entry. With it switched off, all three entries are as they are now.

The obvious shortcut is to drop the events for which the alarm query returns no row. That is wrong for event B: alarm rows come from region values, so a measured event without one would vanish along with the unmeasured ones. The other route is a separate status for "no data", but the status type is shared, and a new member could surprise code that compares or displays these values. Leaving the event out needs no new status, and the result remains a dictionary of event id to status.

So the events query gets an extra EXISTS condition, m_FilterMeasuredEvents, which is attached only on request. It looks for a measurement of the point at the event, with value type 11 and a channel in sync group 1, the same kind of parameter and channel the alarms are taken from. It deliberately does not join the region values, which is what keeps event B. EXISTS also fits better than a plain join, because a point can have several matching measurements at one event; a join would return that event more than once, and the ids are collected as dictionary keys.

The two passes have to agree. Every event that yields an alarm has a measurement meeting the same point, type and sync group conditions, so it also passes the new test and has a starting entry. The one gap is timing: if a measurement is stored between the two queries, the alarm pass could meet an event the first pass left out. The same can probably happen today with an event that arrives in between, so I accept it here, but it still has to be checked against how measurements are written.

The choice is made when the operation is constructed, next to the point and the time window. I keep the six-argument constructor and let it pass false to a new one that takes measuredEventsOnly as a seventh argument. DataControlObject creates this operation with null as the parent and itself as the context, then reads the outcome through GetResult, and that call compiles and behaves as before. A separate constructor makes the default plain and leaves the existing signature in place.

In DoExecute, the condition is appended to CommandText and @POINT_ID is bound in the same branch, so the text and its parameters cannot drift apart. The base query ends in its WHERE clause with the upper time bound, so an added AND is valid there. Without the flag, neither the text nor the parameters of the command differ from today. The time parameters are set afterwards in both cases, so open and closed windows combine with the restriction in the same way.

A test should use the three events above and run the operation both ways: three entries without the restriction, two with it, and B at NormalState in both. It should also include an event where the point has only a measurement of another value type or in another sync group, which must be left out when the restriction is on. An event with two matching measurements should come back once. Finally, a point with no measurements at all should give an empty dictionary with the restriction on.

@@ -4,7 +4,8 @@
  * the region alarms of value-type-11 parameters on the point's channels in sync group 1, and
  * raises each event's status to the largest alarm found. Both queries use the same machine, event
  * type and time filters, with their time parameters built by SetTimeParameters. GetResult returns
- * the dictionary of event id to status.
+ * the dictionary of event id to status. On request, the first query leaves out the events at which
+ * the point has no such measurement, so that NormalState then always means "measured, no alarm".
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
                 MACHINE_ID = @MACHINE_ID AND TYPE_EVENT_ID = 3 AND
                 EVENT.EVENT_TIME >= ISNULL(@TIME_FROM, EVENT.EVENT_TIME) AND
                 EVENT.EVENT_TIME <= ISNULL(@TIME_TO, EVENT.EVENT_TIME)";
+
+        /// <summary>
+        /// Appended to m_QueryMachineEvents when only measured events are wanted. It keeps an event
+        /// if the point has a value-type-11 measurement in sync group 1 there. Region values are
+        /// not looked at, so a measured event without alarm rows is kept.
+        /// </summary>
+        const string m_FilterMeasuredEvents = @" AND
+                EXISTS (SELECT 1
+                    FROM TMEASUREMENTS(NOLOCK) MEASUREMENT
+                    INNER JOIN TCHANNEL_SETTINGS(NOLOCK) CHANNEL_SETTING ON CHANNEL_SETTING.CHANNEL_SETTING_ID = MEASUREMENT.CHANNEL_SETTING_ID
+                    INNER JOIN TPARAMETER_SETTINGS(NOLOCK) PS ON PS.PARAMETER_SETTING_ID = MEASUREMENT.PARAMETER_SETTING_ID
+                    WHERE
+                        MEASUREMENT.MACHINE_EVENT_ID = EVENT.MACHINE_EVENT_ID AND
+                        MEASUREMENT.POINT_ID = @POINT_ID AND
+                        PS.VALUE_TYPE_ID = 11 AND
+                        CHANNEL_SETTING.SYNCRO_GROUP_ID = 1)";
 
         /// <summary>
         /// Returns one row per region value, so one event can appear many times with different
@@ -61,6 +78,10 @@
         private readonly DateTime m_TimeFrom;
         private readonly DateTime m_TimeTo;
         /// <summary>
+        /// True leaves out the events at which the point has no orbit measurement.
+        /// </summary>
+        private readonly bool m_MeasuredEventsOnly;
+        /// <summary>
         /// Keyed by MACHINE_EVENT_ID; it holds every event from the first query, including events
         /// that have no alarm rows.
         /// </summary>
@@ -75,6 +96,16 @@
         /// for timeTo leaves that side open.
         /// </summary>
         public GetOrbitAlarmsOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, Guid pointID, DateTime timeFrom, DateTime timeTo)
+            : this(parentOperation, contextObject, machineID, pointID, timeFrom, timeTo, false)
+        {
+        }
+
+        /// <summary>
+        /// The window works as in the shorter constructor. With measuredEventsOnly set, the result
+        /// holds only the events at which the point has an orbit measurement; otherwise it holds
+        /// every event of the machine in the window.
+        /// </summary>
+        public GetOrbitAlarmsOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, Guid pointID, DateTime timeFrom, DateTime timeTo, bool measuredEventsOnly)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("OpGetOrbitAlarmsName");
@@ -82,6 +113,7 @@
             m_PointID = pointID;
             m_TimeFrom = timeFrom;
             m_TimeTo = timeTo;
+            m_MeasuredEventsOnly = measuredEventsOnly;
             m_OperationAction = OperationActionType.DataRead;
 
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForRead;
@@ -101,6 +133,12 @@
             {
                 commandGetEvents = new SqlCommand(m_QueryMachineEvents, m_SQLConnection);
                 commandGetEvents.Parameters.AddWithValue("@MACHINE_ID", m_MachineID);
+                if (m_MeasuredEventsOnly)
+                {
+                    // Only the appended condition uses @POINT_ID, so both are set together.
+                    commandGetEvents.CommandText += m_FilterMeasuredEvents;
+                    commandGetEvents.Parameters.AddWithValue("@POINT_ID", m_PointID);
+                }
                 SetTimeParameters(commandGetEvents);
 
                 SqlDataReader reader = null;
